The dashboard control always lays its buttons out two to a row. On a wide tablet this gives a few stretched buttons, and a narrow side panel has no way to ask for a single column. Pages should be able to set a bindable Columns value on the control, as a whole number of at least one. Changing it should lay the current items out again. When the final row is not full, its last button should fill the remaining width, as it does today. Dashboards that do not set Columns must keep their two-column layout.

The layout routine has the number two built into it in four ways. The row count comes from dividing the item count by 2d and rounding up. The column comes from (i + 1) % 2 with a swap in the Add call. The row is i / 2, and the last button gets a column span of exactly 2 when its index is even. Nothing a page can set reaches any of these, so the control cannot suit any width other than the one it was written for.

The need is for one number that all four calculations share. I make it a bindable property beside ItemsSourceProperty, so it can be set from markup, a style or a binding like the item source. Its default is 2, which is the value the arithmetic assumes now. I use one-way binding, because the control never writes this value itself and has nothing to send back to a view model.

I considered deriving the number from the width available to the control. That would decide on the page's behalf, would need thresholds that nothing in this code suggests, and would rebuild the buttons during layout. An explicit number is smaller and predictable, and a page that wants to adapt to its size can still bind it to something that does.

The column formula looks odd today. For even i, (i + 1) % 2 is 1 and the button goes to column 0; for odd i it is 0 and the button goes to column 1. That is simply i % 2 written backwards, so i % columns with columns equal to 2 puts every button where it already goes. The row becomes i / columns in the same way, and the row count divides by the column count cast to double, so the rounding up still works on a fraction.

The span rule needs more thought. The present test, last index and even, means that the last item sits in column 0 with one empty cell to its right. In general, the last item has empty cells after it whenever its column is below columns - 1, and there are columns - column cells from its own position to the right edge. With two columns this gives a span of 2 in exactly the cases that get it now. With one column the condition is never true, so no span is set.

Five items show both sides. Under the present lines, Math.Ceiling(2.5) gives 3 rows, and item 4 sits in column 0 of row 2 with a span of 2. The new lines give the same result when Columns is left alone. With Columns at 3, the row count is 5 / 3 rounded up, so 2 rows. Items 0 to 2 fill row 0, item 3 goes to column 0 of row 1, and item 4 goes to column 1 with a span of 2, which reaches the right edge.

The grid's own column definitions also have to follow the number. The routine clears the children and the row definitions but leaves the columns alone, so they probably come from the markup, most likely as two equal ones. If I ignored them, a dashboard set to one column would still reserve space for the second. I therefore replace them with equal star columns, but only when their count differs from the requested one. If the markup does declare two, a default dashboard keeps those very definitions, and that assumption about the markup is worth checking.

I do this inside the layout routine and not in the handler for the new property. There it stays next to the code that clears and refills the grid, so the definitions and the buttons always change together. The handler then only has to ask for a rebuild. If Columns is set before ItemsSource, the routine should return early because there is no source yet, and the later assignment then picks the number up; that early return is the other thing to confirm.

Zero or a negative number makes no sense here: zero would make i % columns throw, and a negative count would give no usable rows. I reject both through the validation delegate that BindableProperty.Create already accepts, so the bad value is refused where it is set and never reaches the arithmetic. A number larger than the item count is legitimate: three items in four columns make one row, with the last button in column 2 spanning two cells.

Tests should first pin the default: four and five items without Columns give two and three rows, and only the fifth item gets a span. Then five items with Columns at 3 should match the positions above, and Columns at 1 should give five rows and no span. One more case should change Columns after the items are loaded and check that both the button positions and the number of column definitions follow. A last one should confirm that zero is refused. The comments that speak of a two-column grid and of even and odd indices also need rewording, since they hold only for the default.

@@ -1,6 +1,7 @@
 /*
- * Shows dashboard items as a two-column grid of buttons and publishes the clicked item through the
- * Prism event aggregator. Setting ItemsSource triggers OnItemsSourceChanged, which moves the
+ * Shows dashboard items as a grid of buttons, two columns wide unless Columns says otherwise, and
+ * publishes the clicked item through the Prism event aggregator. Setting Columns rebuilds the grid.
+ * Setting ItemsSource triggers OnItemsSourceChanged, which moves the
  * collection-changed subscription from the old list to the new one and rebuilds the grid. Any
  * later change to an observable list rebuilds the grid again. Each button's binding context pairs
  * its item with the static ButtonCommand, whose handler resolves the event aggregator from the app
@@ -31,6 +32,16 @@
                 null,
                 OnItemsSourceChanged);
 
+        public static readonly BindableProperty ColumnsProperty =
+            BindableProperty.Create(
+                nameof(Columns),
+                typeof(int),
+                typeof(SyteTraDashboard),
+                2,
+                BindingMode.OneWay,
+                (bindable, value) => (int)value >= 1,
+                OnColumnsChanged);
+
         /// <summary>
         /// Static, so all dashboards share it; each constructor replaces it, and buttons built
         /// afterwards invoke the handler of the most recently constructed dashboard.
@@ -71,6 +82,15 @@
         private async Task ExecuteButtonCommand(object item)
         {
             CoreApp.Container.Resolve<IEventAggregator>().GetEvent<DashboardButtonEvent>().Publish(item);
+        }
+
+        /// <summary>
+        /// Gets or sets number of buttons per row; must be at least one
+        /// </summary>
+        public int Columns
+        {
+            get => (int)this.GetValue(ColumnsProperty);
+            set => this.SetValue(ColumnsProperty, value);
         }
 
         /// <summary>
@@ -126,6 +146,17 @@
         }
 
         /// <summary>
+        /// Handles when columns property changes
+        /// </summary>
+        /// <param name="bindable">The changed control</param>
+        /// <param name="oldValue">Old number of columns</param>
+        /// <param name="newValue">New number of columns</param>
+        private static void OnColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LoadItemsAndSetSelected(bindable);
+        }
+
+        /// <summary>
         /// Loads items into dashboard
         /// </summary>
         /// <param name="bindable">The changed control</param>
@@ -141,9 +172,21 @@
             control.DashboardGrid.Children.Clear();
             control.DashboardGrid.RowDefinitions.Clear();
 
-            // Two items per row, rounded up: 5 items need Math.Ceiling(2.5) = 3 rows, each given
-            // an equal star height.
-            double numRows = Math.Ceiling(control.ItemsSource.Count / 2d);
+            // Column definitions are replaced only when their number is wrong, so a set that already
+            // fits is kept as it is.
+            int columns = control.Columns;
+            if (control.DashboardGrid.ColumnDefinitions.Count != columns)
+            {
+                control.DashboardGrid.ColumnDefinitions.Clear();
+                for (int i = 0; i < columns; i++)
+                {
+                    control.DashboardGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                }
+            }
+
+            // Rounded up: 5 items in 2 columns need Math.Ceiling(2.5) = 3 rows, each given an equal
+            // star height.
+            double numRows = Math.Ceiling(control.ItemsSource.Count / (double)columns);
             for (int i = 0; i < numRows; i++)
             {
                 control.DashboardGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -161,18 +204,18 @@
                     }
                 };
 
-                // Even indices land in column 0 and odd ones in column 1: for i = 3, (3 + 1) % 2 =
-                // 0 maps to column 1, and row 3 / 2 = 1.
-                var column = (i + 1) % 2;
-                var row = i / 2;
-
-                control.DashboardGrid.Children.Add(button, column == 0 ? 1 : 0, row);
-
-                // An odd count leaves the last item alone in its row, so it spans both columns;
-                // with 5 items, item 4 fills row 2.
-                if (i == control.ItemsSource.Count - 1 && i % 2 == 0)
-                {
-                    Grid.SetColumnSpan(button, 2);
+                // Items fill each row from the left: with 2 columns, i = 3 lands in column 3 % 2 = 1
+                // of row 3 / 2 = 1.
+                var column = i % columns;
+                var row = i / columns;
+
+                control.DashboardGrid.Children.Add(button, column, row);
+
+                // A last item that stops short of the right edge also spans the columns left over;
+                // with 5 items in 2 columns, item 4 fills row 2.
+                if (i == control.ItemsSource.Count - 1 && column < columns - 1)
+                {
+                    Grid.SetColumnSpan(button, columns - column);
                 }
             }
         }
